Applying a synchronised record to a form field history is a hot path, and change handlers run in the middle of it. Each property is copied and announced before the next one is touched, so a handler that reads several properties spends its first passes on a mix of old and new values that is thrown away moments later. When a notification for the template, user, team, metadata or raw value goes out during an update, all five should already hold the incoming values. Which notifications are raised, and in what order, must stay the same.

UpdateFrom currently copies a record by running through the property setters one after another. Each setter compares, stores and raises its notification straight away, so the handlers of the first changed property run while the later ones still hold the old record. The copying itself is cheap: a comparison and an assignment per property. What costs time in an update is whatever the handlers do, and today they do part of it on data that is about to be replaced.

Take a history with template A and raw value "10", updated from a record with template B and raw value "20". Under the present lines the handler for FormFieldTemplate reads template B together with "10", a pair that neither record ever had. If it interprets the raw value against the template, that work is wasted, and it may even fail on a value that does not fit. Only when RawValue is announced does a handler get B with "20". With the new lines the first of these notifications already finds B and "20", so the first result is the final one, and a handler that remembers what it last built can recognise the later calls as repeats.

I should be clear about what this does not save. The method still makes five comparisons and still raises one notification per changed property, plus the one for PropertiesToPrint. A handler that blindly rebuilds on every call still rebuilds as often as before. The gain is that no rebuild runs on a half-copied record, and that cannot be achieved from the handler's side, because it has no way to tell that more values are on their way.

Collapsing everything into one notification would save more, but handlers probably filter on property names, and they would stop reacting. Skipping the notification when a distinct template instance merely looks the same would also cut work, yet it would leave listeners holding the old instance. The comment in the template setter says that such an assignment does notify, and I want to leave that alone.

So I separate storing from announcing. A small private method compares, stores when the value differs and reports whether it did. The five setters use it and otherwise behave as they do now: return early when nothing changed, raise after storing. UpdateFrom calls it for all five fields, keeps the answers, and raises afterwards. Sharing the method matters because the rule for what counts as a change must not drift between assigning a property and applying a record.

The one comparison that looks different is RawValue, which today asks for an ordinal comparison explicitly. The shared method uses the two-argument Equals, which for strings ends in string's own Equals, and that is ordinal too. Going from "abc" to "ABC" therefore still counts as a change, and going from "abc" to another "abc" instance still does not. Two nulls are equal and null against a value is a change, as before, so the comment above that comparison stays true.

CreatedDate and ReceivedDate are not backed by fields among these, so I keep assigning them through their properties. I place those assignments after the five values are stored and before the first of the five notifications. That keeps the dates ahead of the rest, as they are now, and any handler they trigger also finds the five new values. A handler running on CreatedDate could still read the old ReceivedDate, which is why the promise covers only the five properties. For a changed template, PropertiesToPrint still goes out before FormFieldTemplate.

Two side effects are worth knowing. If a handler throws, today the remaining properties are not copied; afterwards all five are stored but the remaining notifications are lost, and repeating the same update would not raise them, since nothing differs any more. And a handler that itself assigns, say, RawValue while reacting to the template is overwritten today by the rest of the copy, whereas its value will now stay. I accept both, because handlers here should be reading the record and not writing to it.

The typed value history overrides UpdateFrom and calls the base version, so it gets this without any change. It probably copies its own typed value after that call, in which case that value still lags behind the base notifications. That would have to be dealt with in that class and is a separate step.

A test should subscribe to a history, apply a record that differs in all five properties, and capture all five on every notification for them, expecting the incoming values each time. It should also pin the order of the names: PropertiesToPrint, FormFieldTemplate, CreatedByUser, CreatedByTeam, MetaData, RawValue. A second case applies a record where only RawValue differs and expects just that name, and a third applies an identical record and expects none of the six.

@@ -56,12 +56,10 @@
             {
                 // Equals compares references unless the template overrides it, so assigning an
                 // equal but distinct instance still raises notifications.
-                if (Equals(this.formFieldTemplate, value))
+                if (!ReplaceIfDifferent(ref this.formFieldTemplate, value))
                 {
                     return;
                 }
-
-                this.formFieldTemplate = value;
 
                 // PropertiesToPrint includes the template, so listeners of the printed summary are
                 // told before the property itself changes.
@@ -76,12 +74,10 @@
             get => this.createdByUser;
             set
             {
-                if (Equals(this.createdByUser, value))
+                if (!ReplaceIfDifferent(ref this.createdByUser, value))
                 {
                     return;
                 }
-
-                this.createdByUser = value;
 
                 this.RaisePropertyChanged(nameof(this.CreatedByUser));
             }
@@ -93,12 +89,10 @@
             get => this.createdByTeam;
             set
             {
-                if (Equals(this.createdByTeam, value))
+                if (!ReplaceIfDifferent(ref this.createdByTeam, value))
                 {
                     return;
                 }
-
-                this.createdByTeam = value;
 
                 this.RaisePropertyChanged(nameof(this.CreatedByTeam));
             }
@@ -110,12 +104,10 @@
             get => this.metaData;
             set
             {
-                if (Equals(this.metaData, value))
+                if (!ReplaceIfDifferent(ref this.metaData, value))
                 {
                     return;
                 }
-
-                this.metaData = value;
 
                 this.RaisePropertyChanged(nameof(this.MetaData));
             }
@@ -129,12 +121,10 @@
             {
                 // Ordinal comparison means a value differing only in case or culture still counts
                 // as a change and raises a notification.
-                if (string.Equals(this.rawValue, value, System.StringComparison.Ordinal))
+                if (!ReplaceIfDifferent(ref this.rawValue, value))
                 {
                     return;
                 }
-
-                this.rawValue = value;
 
                 this.RaisePropertyChanged(nameof(this.RawValue));
             }
@@ -143,17 +133,51 @@
         /// <inheritdoc />
         public virtual void UpdateFrom(IFormFieldHistory entity)
         {
-            // Each setter skips unchanged values, so copying a synchronised record only raises
-            // notifications for the properties that actually differ.
+            // Only properties that actually differ raise notifications. These values are all stored
+            // before the first one goes out, so handlers never work on a half-copied record.
+            var templateChanged = ReplaceIfDifferent(ref this.formFieldTemplate, entity.FormFieldTemplate);
+            var userChanged = ReplaceIfDifferent(ref this.createdByUser, entity.CreatedByUser);
+            var teamChanged = ReplaceIfDifferent(ref this.createdByTeam, entity.CreatedByTeam);
+            // The metadata object is assigned as is, so this instance and the source share the
+            // same metadata afterwards.
+            var metaDataChanged = ReplaceIfDifferent(ref this.metaData, entity.MetaData);
+            var rawValueChanged = ReplaceIfDifferent(ref this.rawValue, entity.RawValue);
+
             this.CreatedDate = entity.CreatedDate;
             this.ReceivedDate = entity.ReceivedDate;
-            this.FormFieldTemplate = entity.FormFieldTemplate;
-            this.CreatedByUser = entity.CreatedByUser;
-            this.CreatedByTeam = entity.CreatedByTeam;
-            // The metadata object is assigned as is, so this instance and the source share the
-            // same metadata afterwards.
-            this.MetaData = entity.MetaData;
-            this.RawValue = entity.RawValue;
+
+            this.RaiseIfChanged(templateChanged, nameof(this.PropertiesToPrint));
+            this.RaiseIfChanged(templateChanged, nameof(this.FormFieldTemplate));
+            this.RaiseIfChanged(userChanged, nameof(this.CreatedByUser));
+            this.RaiseIfChanged(teamChanged, nameof(this.CreatedByTeam));
+            this.RaiseIfChanged(metaDataChanged, nameof(this.MetaData));
+            this.RaiseIfChanged(rawValueChanged, nameof(this.RawValue));
+        }
+
+        /// <summary>
+        /// Stores the value if it differs from the current one, without raising a notification.
+        /// </summary>
+        private static bool ReplaceIfDifferent<T>(ref T field, T value)
+            where T : class
+        {
+            if (Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the notification for a property whose value has been replaced.
+        /// </summary>
+        private void RaiseIfChanged(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
         }
 
         /// <inheritdoc />
